The wallet password dialog masks what is typed and gives no hint about keyboard state. If Caps Lock is on, the user types the password in the wrong case, sees only dots and gets a failed unlock with no clue why. The dialog should show a short warning under the password field whenever Caps Lock is on, and hide it once Caps Lock is off.

WalletOpenDialog builds one masked TextBox with UseSystemPasswordChar set to true. It has a Cancel button and an "Open wallet" button, and the only check before closing with OK is that the text is not empty. Because the field shows dots, nothing on screen reveals the case of the typed characters. With Caps Lock on, typing "secret" stores "SECRET" in Password. The dialog closes normally and the unlock fails somewhere else, and the user has no way to tell why. A Caps Lock hint is the usual remedy for masked fields, and this dialog is the main place a user types a wallet password.

I want a small warning label, "Caps Lock is on.", placed just under the password field. It is hidden by default and its visibility follows Control.IsKeyLocked(Keys.CapsLock), which is standard WinForms and needs no new import. The label goes in a readonly field next to password, along with a tiny private method that refreshes its visibility. Giving the form one UpdateCapsLock method is cleaner than repeating the expression in three handlers. I use the same warning red, Color.FromArgb(170,60,45), that the error text in the bug dialog uses. I considered a show-password toggle instead. That changes what the field exposes and would interact with the "HideAll" tag on the field, which is probably used when screenshots are taken. A passive warning only informs and leaves the masking alone.

The state has to be re-read at the moments it can change or matter. KeyUp on the password field covers the user pressing Caps Lock while typing, because the Caps Lock key itself raises KeyUp in the focused box. Enter on the field covers focus arriving, including the existing Shown handler that calls password.Focus(). Activated on the form covers the user switching to another window, toggling Caps Lock there and coming back. The label sits at y 96 with height 24. That is below the field, which ends at 89, and above the buttons at y 150, so the 520×210 layout needs no resizing. The empty-password rule, AcceptButton, CancelButton and the wipe in Dispose all stay as they are.

Callers should not notice anything else. Password still returns the text box content. Tests that fill the field through Control<TextBox>(form) still find the same single TextBox, because the new control is a Label. Pressing "Open wallet" still closes with OK for a non-empty password. WalletDialogTheme.Apply runs after the label is added, so it probably styles it like the other labels. It still has to be checked whether the theme overrides ForeColor; if it does, the warning would show in the normal label colour, which is acceptable.

For example, if the dialog opens with Caps Lock off, the label stays hidden until Caps Lock is turned on. If the dialog opens with Caps Lock on, the label is visible as soon as the field gets focus. When the user presses Caps Lock to turn it off, the KeyUp handler hides it again. A test could open the dialog, focus the field and assert that the label's Visible equals Control.IsKeyLocked(Keys.CapsLock). It could also check that OK still needs a non-empty password.

@@ -9,11 +9,17 @@
 {
     readonly TextBox password=new TextBox{Tag="HideAll"};
     public string Password{get{return password.Text;}}
+    readonly Label capsLock=new Label{Text="Caps Lock is on.",ForeColor=Color.FromArgb(170,60,45),Visible=false};
+    void UpdateCapsLock(){ capsLock.Visible=Control.IsKeyLocked(Keys.CapsLock); }
     public WalletOpenDialog(string walletName)
     {
         Text="Open "+walletName; ClientSize=new Size(520,210); FormBorderStyle=FormBorderStyle.FixedDialog; StartPosition=FormStartPosition.CenterParent; Font=PmcTypography.Make(10); MaximizeBox=MinimizeBox=false;
         Controls.Add(new Label{Text="Wallet password for "+walletName, Bounds=new Rectangle(24,24,470,25)});
         password.SetBounds(24,60,470,29); password.UseSystemPasswordChar=true; Controls.Add(password);
+        // The masked field hides letter case, so a warning under it follows the Caps Lock state
+        // while typing, when the field gets focus and when the dialog is activated again.
+        capsLock.SetBounds(24,96,470,24); Controls.Add(capsLock);
+        password.KeyUp+=delegate{ UpdateCapsLock(); }; password.Enter+=delegate{ UpdateCapsLock(); }; Activated+=delegate{ UpdateCapsLock(); };
         var cancel=new PmcButton{Text="Cancel",Bounds=new Rectangle(154,150,160,38),DialogResult=DialogResult.Cancel};
         var ok=new PmcButton{Text="Open wallet",Bounds=new Rectangle(334,150,160,38)};
         // An empty password leaves the dialog open.
